The application info base class announces every change of window size, but it has no notion of which way round the window is. Screens that only switch layout between portrait and landscape have to remember the previous size themselves and compare on every resize, including ones that change nothing for them. We want the current orientation to be readable here, with a notification when it first becomes known and each time the window turns. A window with no area has no orientation and must not trigger that notification; a square one counts as portrait. Existing size notifications stay as they are.

Today the base class keeps one piece of window state, the `_windowSize` field, and one notification about it, `WindowSizeChanged`, an `Action<Size>`. The setter of `WindowSize` compares the incoming value with the stored one, stores it if it differs, and invokes the event with the new size. That is all a listener ever learns.

The gap is that the event carries only the new size. By the time a handler runs, `_windowSize` already holds that value, so reading `WindowSize` gives nothing older to compare with. A handler that only cares about a turn from portrait to landscape needs its own copy of the last size or shape, and each such handler has to settle for itself what a square window means and what to do with the size of -1 by -1 that the constructor stores.

Take two assignments in a row, 1080 by 1920 and then 1080 by 1200, as might happen when part of the screen is taken away. Under the present lines both raise `WindowSizeChanged`, although the second leaves the window taller than it is wide. If 1920 by 1080 follows, that raises the same event in the same form, with nothing to mark it as the one that matters for layout.

The class that owns the size is the right owner for this answer. I want a `WindowOrientation` enum with `Unknown`, `Portrait` and `Landscape`, a read-only property of the same name, and a `WindowOrientationChanged` event that carries the new value. With the same three sizes, the first then raises the new event with `Portrait`, the second raises only the size event, and the third raises the new event with `Landscape`.

One alternative is to give `WindowSizeChanged` a second argument holding the old size. That changes the delegate type and breaks every handler attached to it, and it still leaves each handler to do the comparison. A plain boolean for landscape is smaller, but it has to claim something false before the first size arrives. The enum can say `Unknown`, which is the honest answer for -1 by -1.

I derive the property from `_windowSize` on each read and do not store it next to the size. Both then always agree, and a `WindowSizeChanged` handler that reads the orientation already gets the value belonging to the size it has just been handed. The cost is one to three integer comparisons.

The event does need memory, and what it should remember is the orientation last announced, not the one that belonged to the previous size. The difference shows with empty sizes. If the window goes from 1920 by 1080 to 0 by 0 and back, the property reads `Landscape`, `Unknown`, `Landscape`. Comparing neighbouring sizes would announce `Landscape` a second time although nothing has turned. Comparing with `_announcedOrientation` stays silent, because `Unknown` is never announced and never overwrites the field.

The same field settles nested assignments. Suppose a `WindowSizeChanged` handler reacts to 1920 by 1080 by setting `WindowSize` to 1080 by 1920. The inner assignment runs to its end first and announces whatever its size calls for. When the outer one carries on, it must not announce `Landscape` from a value captured earlier, since the window is portrait by then. So the announcing step reads the property afresh after the size event has returned, finds it equal to the field and does nothing. Writing the field before invoking the event gives the same protection to handlers of the new event.

Order matters to listeners as well. The size event goes first, exactly where it is now, and the orientation event follows. Handlers attached only to the size event see the same calls with the same argument. If one of them throws, the orientation is not announced for that assignment, but the field still holds the old value, so the next differing size with an area makes up for it if the shape is still new.

For the rule itself, a width or height of zero or less gives `Unknown`, a width greater than the height gives `Landscape`, and everything else is `Portrait`. That puts a square such as 800 by 800 under portrait. A fourth enum value for squares would force each consumer to pick a layout for a case that is rare, so one fixed answer is kinder. The orientation describes the window and not the device: a phone held upright whose window shrinks to 1080 by 900 reads as landscape, which is what a layout decision needs, and the comment on the enum should say so.

On compatibility, the platform classes build on this one; `XamarinApplicationInfo` is itself an abstract class deriving from it. Nothing new may therefore be abstract, and nothing is, so subclasses compile without supplying anything. I leave `IApplicationInfo` alone, because a new member there would oblige any other implementer to follow. Code that holds only the interface cannot reach the orientation until the interface grows, and whether that is wanted still has to be checked. It also remains to be checked that no subclass already declares a member with one of the new names.

The constructor sets the announced orientation to `Unknown` explicitly, even though that is the enum's default, because it belongs with the -1 by -1 starting size: together they make the first real size announce its orientation. The comment in the setter speaks of "the event", which becomes ambiguous once there are two, so it has to name them. The summary at the top of the file should mention the orientation too.

A test needs only a minimal concrete subclass that records both events. It should pin down that a fresh instance reads `Unknown`, that 1080 by 1920 announces `Portrait` once, that 1080 by 1200 announces nothing further, and that 1920 by 1080 announces `Landscape` after the size event. It should also cover 800 by 800 as portrait, the trip through 0 by 0 with no repeated announcement, and a size handler that assigns a second size, where the last announced value must match the property.

@@ -1,7 +1,9 @@
 /*
  * Provides shared device and app information; platform subclasses supply version, platform,
  * device, clipboard and status bar details. It tracks the window size and raises WindowSizeChanged
- * when it changes. It also defaults screen density to 1, records the construction time as
+ * when it changes. It derives the window orientation from that size and raises
+ * WindowOrientationChanged when the window turns between portrait and landscape. It also defaults
+ * screen density to 1, records the construction time as
  * StartTime, and picks a MAC address from the running network interfaces. Version history and
  * third-party license loading return empty results unless overridden.
  */
@@ -16,11 +18,36 @@
 
 namespace CYLATRO.MobileApp.Shared.Core
 {
+    /// <summary>
+    /// Describes which way round the application window is. This is the shape of the window, which
+    /// can differ from the way the device is held, for example when the screen is split.
+    /// </summary>
+    public enum WindowOrientation
+    {
+        /// <summary>
+        /// No window size is known yet, or the window has no area.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The window is at least as high as it is wide, so a square window is included.
+        /// </summary>
+        Portrait,
+
+        /// <summary>
+        /// The window is wider than it is high.
+        /// </summary>
+        Landscape
+    }
+
     public abstract class BaseApplicationInfo : IApplicationInfo
     {
         private const string CoreLibraryVersion = "1.10.7.0_12172_1021-0740_d6075a757740fc13d50238b8d88e21fdc870df59";
 
         private Size _windowSize;
+
+        // The orientation last passed to WindowOrientationChanged, Unknown before the first time.
+        private WindowOrientation _announcedOrientation;
 
         protected BaseApplicationInfo()
         {
@@ -29,10 +56,19 @@
             _windowSize = new Size(-1, -1);
             ScreenDensity = 1;
             StartTime = DateTime.Now;
+            // Nothing has been announced yet, so the first size with an area always raises
+            // WindowOrientationChanged.
+            _announcedOrientation = WindowOrientation.Unknown;
         }
 
         public event Action<Size> WindowSizeChanged;
 
+        /// <summary>
+        /// Raised after WindowSizeChanged when the orientation becomes known for the first time and
+        /// whenever the window turns. It never carries WindowOrientation.Unknown.
+        /// </summary>
+        public event Action<WindowOrientation> WindowOrientationChanged;
+
         public abstract string GetDisplayVersion();
 
         public abstract string GetTechnicalVersion();
@@ -52,17 +88,27 @@
         public float ScreenDensity { get; set; }
 
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// The orientation that belongs to the current WindowSize.
+        /// </summary>
+        public WindowOrientation WindowOrientation
+        {
+            get => GetOrientation(_windowSize);
+        }
 
         public Size WindowSize
         {
             get => _windowSize;
             set
             {
-                // Setting an equal size raises nothing; the event carries the new size.
+                // Setting an equal size raises nothing; WindowSizeChanged carries the new size and
+                // comes before WindowOrientationChanged.
                 if (!_windowSize.Equals(value))
                 {
                     _windowSize = value;
                     WindowSizeChanged?.Invoke(value);
+                    AnnounceWindowOrientation();
                 }
             }
         }
@@ -70,6 +116,32 @@
         public string GetCoreLibraryVersion()
         {
             return CoreLibraryVersion;
+        }
+
+        private static WindowOrientation GetOrientation(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return WindowOrientation.Unknown;
+            }
+
+            return size.Width > size.Height ? WindowOrientation.Landscape : WindowOrientation.Portrait;
+        }
+
+        private void AnnounceWindowOrientation()
+        {
+            // A WindowSizeChanged handler may have set another size in the meantime, so the
+            // orientation is read again here instead of being taken from the assigned value.
+            var orientation = WindowOrientation;
+
+            // A window that loses its area and regains it the same way round has not turned.
+            if (orientation == WindowOrientation.Unknown || orientation == _announcedOrientation)
+            {
+                return;
+            }
+
+            _announcedOrientation = orientation;
+            WindowOrientationChanged?.Invoke(orientation);
         }
 
         public virtual string GetDeviceName()
